Saving a tree loses any character that code page 1251 cannot represent: the saved XML holds a question mark or a look-alike letter instead, with no error. Such characters in values should survive a save and reload, while the output stays windows-1251 and otherwise reads as today.

Both `Save` overloads wrap their target in a `StreamWriter` for code page 1251 and pass that to `XmlDocument.Save`. The XML layer then emits plain characters, and the text writer below it turns them into bytes. That lower layer knows nothing about XML, so whatever the code page lacks goes through the encoding's own fallback and is silently replaced. XML has a lossless way out, the numeric character reference, but only a writer that does both the markup and the encoding can use it.

I therefore give the raw stream to an `XmlWriter` whose settings carry the 1251 encoding, through one helper for both overloads. Switching to UTF-8 would also stop the loss, but it changes the encoding that existing readers of these files probably expect. A throwing fallback on the encoding would only swap silent loss for a failed save. For the value "100 ₴" the present code writes "100 ?", while the new code writes "100 &#x20B4;", which any XML parser reads back as the original. A value such as "Сумма" gives the same 1251 bytes either way.

The settings have to keep the rest of the output steady. `XmlDocument.Save` indents by itself when given a text writer, but not when given an `XmlWriter`, so I turn `Indent` on. `CheckCharacters` is off because the default would reject control characters that are written as references today, and `NewLineHandling.None` stops line breaks inside values from being normalised. The file is still opened only after the document is built, with the same create mode and sharing. The caller's stream stays open, because `XmlWriter` does not close its output by default; the comment on that overload has to say so in new terms.

One difference remains: an element name cannot hold a reference, so a name with an unsupported character now raises an encoding exception instead of producing a question mark and malformed XML. A test should save a value with "₴" to a stream, reload it and compare, then check that the stream is still usable and that a Cyrillic value is still encoded as 1251.

@@ -19,20 +19,33 @@
 			dataTree = dataTreeNode.DataTree;
 			XmlDocument xmlDocument = PrepareXmlDocument();
 			FileInfo fileInfo = new FileInfo(filename);
-			using (StreamWriter fileStream = new StreamWriter(fileInfo.FullName, false, Encoding.GetEncoding(1251)))
-				xmlDocument.Save(fileStream);
+			using (FileStream fileStream = new FileStream(fileInfo.FullName, FileMode.Create, FileAccess.Write, FileShare.Read))
+				WriteXmlDocument(xmlDocument, fileStream);
 		}
 
 		/// <summary>
-		/// The writer is flushed but not disposed, so the caller's stream is left open.
+		/// The XML writer does not close its output, so the caller's stream is left open.
 		/// </summary>
 		public void Save(DataTreeNode dataTreeNode, Stream stream)
 		{
 			dataTree = dataTreeNode.DataTree;
 			XmlDocument xmlDocument = PrepareXmlDocument();
-			var fileStreamWriter = new StreamWriter(stream, Encoding.GetEncoding(1251));
-			xmlDocument.Save(fileStreamWriter);
-			fileStreamWriter.Flush();
+			WriteXmlDocument(xmlDocument, stream);
+		}
+
+		private static void WriteXmlDocument(XmlDocument document, Stream stream)
+		{
+			// The XmlWriter does the encoding itself, so that characters missing from the code page
+			// are written as character references instead of being replaced.
+			var settings = new XmlWriterSettings
+			{
+				Encoding = Encoding.GetEncoding(1251),
+				Indent = true,
+				CheckCharacters = false,
+				NewLineHandling = NewLineHandling.None
+			};
+			using (XmlWriter writer = XmlWriter.Create(stream, settings))
+				document.Save(writer);
 		}
 
 		public string GetCorrectFileName(DataTreeNode dataTreeNode)
